When Insert, Update, Delete or either UpdateProperty overload on BPSituacaoInicialDentes fails and disposing the manager then fails too, the caller receives only the disposal error. The reason the write was refused is lost, although the file's header comment promises that the exception arrives as thrown. A failed write should always reach the caller with its own exception, and the manager should still be disposed. A disposal error after a successful write must still surface. Reads keep their present behaviour, and the header comment should describe both cases truthfully. No public signature should change.

The five write methods, Insert, Update, Delete and the two UpdateProperty overloads, share one shape. Each opens a BMSituacaoInicialDentes in a using block, makes a single call on it and lets the block dispose it. On the ordinary paths that is right: the manager is released whether the call returns or throws, and a lone exception travels up untouched.

The weak spot is what C# does when two things go wrong. A using block amounts to a try with a finally that calls Dispose. If the body throws and the finally throws as well, the second exception replaces the first. The first is not attached as an inner exception or kept anywhere else; it is simply gone. So the header comment's statement that the exception reaches the caller as thrown holds only while Dispose itself stays quiet.

Take Insert with an entity the manager refuses. Say bm.Insert(entity) throws an InvalidOperationException with the text "duplicate key", and disposing that manager then throws an ObjectDisposedException because something underneath is already closed. Under the present lines the caller catches the ObjectDisposedException and never learns about the duplicate. With ExecuteWrite in place, the same input gives the caller the InvalidOperationException with its own text, and the disposal error is dropped.

A second input shows what must not move. Suppose bm.Update(entity) succeeds and Dispose then throws. Today that disposal exception reaches the caller, because no other exception is in flight. I want the same result afterwards. Swallowing it there would hide a real fault and report a clean finish that did not happen, so the new code may ignore a disposal error only when a write failure is already on its way out.

I can't tell from these lines how often the manager's Dispose throws, and I suspect it is rare. It is most likely to happen just after a failed write, though, since a broken connection or a half-finished operation can upset both steps. That is exactly when the first message matters most, so the rarity doesn't talk me out of handling it.

I limit this to the writes on purpose. A caller whose write fails has to decide whether the data needs correcting, whether to try again, or whether to tell the user, and the reason for the refusal drives that decision. A lookup can be repeated with no effect on stored data. Converting the reads too would need a second, value-returning helper and would touch most of the class for much less benefit. The header should then say plainly that in a read the disposal exception still wins, so nobody assumes a guarantee that isn't there.

The language offers no switch on using that changes which exception wins, so the try has to be written out. Doing so in all five methods would repeat a delicate bit of error handling five times, and sooner or later one copy would drift. One private method that takes the call as an Action over the manager keeps the rule in a single place, and each public write becomes one statement. Action comes from System, so no import is needed.

Inside ExecuteWrite the manager is constructed before the try. If the constructor throws there is nothing to dispose and the exception goes straight out, just as it does from a using header. The write runs inside the try. The catch disposes through DisposeAfterFailedWrite and then uses a bare throw, so the original exception object continues upward with its type and message intact. Throwing a caught variable again would reset the stack trace, which would undo part of the point.

The disposal for the successful case sits after the try, not inside it. Inside, an exception from Dispose would land in the catch, which would call Dispose a second time before rethrowing. Placed after, Dispose is called exactly once on either path, and a failure following a good write leaves the method unhandled, as required.

I considered wrapping both failures in an AggregateException so that nothing is lost. That would change the type callers receive, and any handler that catches the specific write exception would stop matching. Keeping the write's own exception is the compatible choice. The cost is that the disposal error disappears in the double-failure case, which I accept because it is normally a consequence of the first fault, and I say so in the comment where it is swallowed.

One compile detail needs care. A using block accepts any type convertible to IDisposable, even one that implements Dispose explicitly, whereas a direct bm.Dispose() needs a public method. I can't assume which form the manager has, so the success path casts to IDisposable and the failure helper takes an IDisposable parameter. Both then rely only on what the using block already relies on.

Overload choice must hold for UpdateProperty. In the first overload property is a string, and in the second properties is a string array; the lambdas pass those same variables, so each still selects the manager method it selects now. A single name such as "A" keeps going to the string version, and two names "A" and "B" still arrive together as one array. Each public write still creates its own manager and makes one call on it.

BPMasterManter keeps a static property of this type, so a single instance may well serve many callers. The new methods are therefore static and hold everything in locals and parameters, and the class still has no fields. Nothing about one write can leak into another running at the same moment. The property itself is unaffected, since the class name, the constructor and every public signature stay as they are.

A test should pin four outcomes for a write: both steps succeed and nothing is thrown; only the write fails and its exception arrives; only disposal fails and that exception arrives; both fail and the write's exception arrives. In every case Dispose should run once. Because the manager is constructed directly inside ExecuteWrite, the disposal cases need some way to make a real manager fail on Dispose, which still has to be worked out. The write-only failure can probably be covered with an entity the manager rejects, asserting on the exact exception type through each of the five methods.

@@ -1,9 +1,15 @@
 /*
  * Passes every read and write on DM_STI_SituacaoInicialDentes to a BMSituacaoInicialDentes and
- * adds no checks or changes of its own. Each public method creates a new manager inside a using
- * block, makes one call on it and returns that call's result unchanged. Because of the using
- * block, the manager is disposed even when the call throws, and the exception reaches the caller
- * as thrown. The class has no fields, so nothing is kept from one call to the next. A sequence
+ * adds no checks or changes of its own. Each public method creates a new manager, makes one call
+ * on it, disposes it and returns that call's result unchanged. The manager is disposed even when
+ * the call throws.
+ *
+ * Insert, Update, Delete and both UpdateProperty overloads go through ExecuteWrite, so a write
+ * that throws reaches the caller with its own exception even when disposing the manager throws as
+ * well. The read methods use a plain using block: if the call and the disposal both throw, the
+ * caller receives the exception from the disposal.
+ *
+ * The class has no fields, so nothing is kept from one call to the next. A sequence
  * such as ExistEntity followed by Insert runs on two separate managers that this class does not
  * tie together.
  */
@@ -79,26 +85,17 @@
 
         public void Insert(DM_STI_SituacaoInicialDentes entity)
         {
-            using (BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes())
-            {
-                bm.Insert(entity);
-            }
+            ExecuteWrite(bm => bm.Insert(entity));
         }
 
         public void Update(DM_STI_SituacaoInicialDentes entity)
         {
-            using (BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes())
-            {
-                bm.Update(entity);
-            }
+            ExecuteWrite(bm => bm.Update(entity));
         }
 
         public void Delete(DM_STI_SituacaoInicialDentes entity)
         {
-            using (BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes())
-            {
-                bm.Delete(entity);
-            }
+            ExecuteWrite(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -108,18 +105,12 @@
         /// </summary>
         public void UpdateProperty(DM_STI_SituacaoInicialDentes entity, string property)
         {
-            using (BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            ExecuteWrite(bm => bm.UpdateProperty(entity, property));
         }
 
         public void UpdateProperty(DM_STI_SituacaoInicialDentes entity, params string[] properties)
         {
-            using (BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            ExecuteWrite(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(DM_STI_SituacaoInicialDentes entity)
@@ -177,5 +168,49 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Runs one write on a new manager and disposes the manager before returning. When the write
+        /// throws, its exception is the one that reaches the caller, even if the disposal fails as
+        /// well. When the write succeeds, an exception from the disposal is passed on.
+        /// </summary>
+        /// <param name="write">The single call to make on the manager.</param>
+        private static void ExecuteWrite(Action<BMSituacaoInicialDentes> write)
+        {
+            BMSituacaoInicialDentes bm = new BMSituacaoInicialDentes();
+
+            try
+            {
+                write(bm);
+            }
+            catch
+            {
+                DisposeAfterFailedWrite(bm);
+
+                // A bare throw passes on the write's own exception, not a new one.
+                throw;
+            }
+
+            // Kept outside the try, so that a failure here is not caught above and the manager is
+            // not disposed a second time.
+            ((IDisposable)bm).Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the manager while the exception of a failed write is on its way to the caller.
+        /// </summary>
+        /// <param name="manager">The manager whose write has just thrown.</param>
+        private static void DisposeAfterFailedWrite(IDisposable manager)
+        {
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: letting it out would replace the exception that says why the
+                // write failed.
+            }
+        }
     }
 }
